In the party category and product group register, the printed rate is always the product value per main quantity, even though the quantity column follows the report's choice of secondary or primary unit. On a secondary-unit report, quantity and rate can therefore be in different units, and a reader cannot multiply one by the other to check the value. Let whoever builds the register ask for a rate in the same unit as the quantity column, at the daily, monthly and per-document levels alike. Registers built as they are today must keep their current figures.

Each of the three summaries fills Qty from one of two columns. When IsReportInSecUnit is true it sums dMainQtySU, otherwise it sums dMainQtyPU, and the sum is scaled by the factor from GetQtyMultipliyer. Rate ignores that choice. It takes the scaled dProductValue sum and divides it by the sum of dMainQty, a third column. So the two figures that sit side by side in a row do not have to be in the same unit.

Take a group whose lines add up to a product value of 600, with dMainQty 10 and dMainQtySU 120, all factors 1, on a report in secondary units. Today the row has Qty 120 and Rate 60. Multiplying them gives 7200, while the value column says 600. Nothing is miscalculated, since 60 is a correct price per main quantity, but the row gives no hint that Rate refers to a different quantity from the one printed next to it.

I do not want to change the divisor for everyone. The existing comment on the daily summary states outright that Rate uses the raw dMainQty sum and not the chosen Qty, so the behaviour is deliberate and somebody may depend on a price per main quantity. That makes this an option that is off unless requested. With it on, the group above gives 600 / 120 = 5, and 120 times 5 is the 600 in the value column. With it off, the result is still 60.

The choice belongs on the constructor, because it holds for the whole report and not for a single call, and the three overrides have signatures fixed by the base handler. I prefer a second constructor with one extra boolean to an optional parameter on the present one. PartyCategoryProductGroupWiseParamSetter builds the register with five arguments from another project, and keeping that exact signature means its call compiles and binds as it does now. The five-argument form passes false along, so it selects the old divisor.

Inside the queries I use a let clause, rateQty, placed between the grouping and the projection. It yields the dMainQty sum when the option is off, and otherwise the SU or PU sum according to the same flag that Qty reads. Writing the condition straight into Rate would mean repeating it, once for the zero test and once for the division, and those two copies could drift apart. A shared helper method would be tidier still, but the queries are written out in full at every level already, and let leaves the number type to inference just as the present expressions do.

The divisor stays unscaled, as it is today. Only the numerator carries a factor, so if a factor of -1 applies to the value, the example gives -60 without the option and -5 with it, the same sign in both cases. Dividing by the scaled Qty instead would cancel matching signs and turn that rate positive, which is a separate change in meaning that nobody opting into a unit has asked for. The consequence is that Qty times Rate equals the value column when the quantity factor is 1, and otherwise differs from it by exactly that factor.

The zero guard has to follow the divisor. Suppose a group has a value of 40, a dMainQty sum of 0 and a dMainQtySU sum of 8. Today Rate is 0, while with the option on a secondary-unit report it becomes 5. The reverse also happens: with dMainQty 10 and a secondary sum of 0, the option gives 0 where the default would give a real rate. That is the right answer for a row whose printed quantity is zero, and testing rateQty itself ensures that the division never sees a zero.

One ordering detail deserves care. A derived field is assigned only after the base constructor has finished. The queries are deferred and read the field while rows are being produced, so building a query early does no harm, but a base constructor that enumerated rows itself would still see false. The base probably produces rows on a later call, though that has to be checked before anyone relies on the option. I state the limitation in the comment on the new constructor.

Several comments stop being true and need to move with the code. The header says the class has no state, the constructor summary says it adds no fields, the class summary speaks of a single constructor, and the daily summary describes dMainQty as the only divisor. The monthly summary defers to the daily one for its Rate rule, and that remains accurate because all three levels get the same treatment.

A test should run the 600, 10, 120 group through the daily, monthly and per-document levels, expecting 60 from the five-argument constructor and 5 with the option on in secondary units. It should also cover primary units, using a dMainQtyPU sum that differs from dMainQty so that the two divisors cannot be confused. The two zero cases complete it, together with a factor of -1 to pin the sign. Qty and the value column should come out identical with the option on and off, since neither of them reads it.

@@ -5,7 +5,8 @@
  * object, and they sum the same value fields within each group. Each summed field is scaled by a
  * factor that the multiplier object returns after being passed that same sum. The flag
  * IsReportInSecUnit from the base class picks between secondary-unit and primary-unit quantity.
- * The class keeps no state of its own.
+ * The only state the class keeps is a constructor option that makes Rate use that same unit for its
+ * divisor. Without the option, Rate is per dMainQty whatever unit Qty is shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,41 @@
 {
     /// <summary>
     /// Builds register rows from BillItemDTO lines, keyed by party category (Group1) and product
-    /// group (Group2). The constructor always passes true to the base.
+    /// group (Group2). Both constructors lead to the same base call, which always gets true.
     /// </summary>
     public class PartyCategoryProductGroup_Register : DayRegisterHandlerBase
     {
         /// <summary>
-        /// Forwards all its arguments to DayRegisterHandlerBase and adds no fields, so any setup
-        /// work happens in the base constructor.
+        /// True when Rate is divided by the quantity in the unit of the report, false when it is
+        /// divided by dMainQty.
+        /// </summary>
+        private readonly bool _rateInReportUnit;
+
+        /// <summary>
+        /// Builds a register whose Rate is per dMainQty, whatever unit Qty is shown in.
         /// </summary>
         public PartyCategoryProductGroup_Register(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh)
+            : this(eMReportType, reportType, bill, returnBill, dbh, false)
+        {
+        }
+
+        /// <summary>
+        /// Forwards all arguments but the last to DayRegisterHandlerBase. Pass true for
+        /// rateInReportUnit to get Rate in the same unit as Qty. The option is stored after the
+        /// base constructor has run, so it applies to rows enumerated from then on.
+        /// </summary>
+        public PartyCategoryProductGroup_Register(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh, bool rateInReportUnit)
             : base(eMReportType, reportType, bill, returnBill, true, dbh)
         {
+            this._rateInReportUnit = rateInReportUnit;
         }
 
         /// <summary>
         /// Groups by date, category and product group, and does not sort, so rows come out in the
         /// order each key is first met in the input. Rate is the scaled product value divided by
-        /// the raw dMainQty sum, not by the Qty chosen above. For example, with values 100 and 50,
+        /// an unscaled quantity sum. That is the dMainQty sum by default, or the secondary-unit or
+        /// primary-unit sum behind Qty when the register was built with the rate in the unit of
+        /// the report. For example, with values 100 and 50,
         /// quantities 3 and 2 and a factor of 1, Rate is 150 / 5 = 30. A zero quantity total gives
         /// a Rate of 0 instead of dividing. Term is discount plus tax, scaled once on their
         /// combined sum. The query is deferred, so the sums run when the caller enumerates it and
@@ -46,6 +65,10 @@
             // monthly and per-document summaries.
             return (from it in (dailyDto as IEnumerable<BillItemDTO>)
                     group it by new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyCategory, it.vPGroupName } into it
+                    // Divisor for Rate, not scaled by any multiplier.
+                    let rateQty = (!this._rateInReportUnit) ?
+                        it.Sum(ac => ac.dMainQty) :
+                        ((this.IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtySU) : it.Sum(ac => ac.dMainQtyPU))
                     select new CrystalRegisterBillDTO
                     {
                         // Grouping on day, month and year gives one row per calendar date. The
@@ -58,7 +81,7 @@
                         Qty = (this.IsReportInSecUnit) ?
                         it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)) :
                         it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)),
-                        Rate = (it.Sum(ac => ac.dMainQty) == 0 ? 0 : ((it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / it.Sum(ac => ac.dMainQty))),
+                        Rate = (rateQty == 0 ? 0 : ((it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / rateQty)),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
@@ -80,6 +103,10 @@
             // to keep the levels consistent.
             return (from it in (dtoObject as IEnumerable<BillItemDTO>)
                     group it by new { it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyCategory, it.vPGroupName } into it
+                    // Divisor for Rate, not scaled by any multiplier.
+                    let rateQty = (!this._rateInReportUnit) ?
+                        it.Sum(ac => ac.dMainQty) :
+                        ((this.IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtySU) : it.Sum(ac => ac.dMainQtyPU))
                     select new CrystalRegisterBillDTO
                     {
                         // Rows are dated to the first of the month, so every March entry shows as
@@ -91,7 +118,7 @@
                         Qty = (this.IsReportInSecUnit)?
                         it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)):
                         it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)),
-                        Rate = (it.Sum(ac => ac.dMainQty) == 0 ? 0 : ((it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / it.Sum(ac => ac.dMainQty))),
+                        Rate = (rateQty == 0 ? 0 : ((it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / rateQty)),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
@@ -112,6 +139,10 @@
             // because the date is part of the key.
             return (from it in (billDTO as IEnumerable<BillItemDTO>)
                     group it by new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyCategory, it.vPGroupName,it.iShowID } into it
+                    // Divisor for Rate, not scaled by any multiplier.
+                    let rateQty = (!this._rateInReportUnit) ?
+                        it.Sum(ac => ac.dMainQty) :
+                        ((this.IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtySU) : it.Sum(ac => ac.dMainQtyPU))
                     select new CrystalRegisterBillDTO
                     {
                         // DOC comes from the key, so every row here has it set. The daily and
@@ -125,7 +156,7 @@
                         Qty = (this.IsReportInSecUnit) ?
                         it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)) :
                         it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)),
-                        Rate = (it.Sum(ac => ac.dMainQty) == 0 ? 0 : ((it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / it.Sum(ac => ac.dMainQty))),
+                        Rate = (rateQty == 0 ? 0 : ((it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue))) / rateQty)),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
